Messages for a notice are created only at the moment it is checked, for whoever belongs to its user groups then. Someone who joins one of those groups afterwards never gets the notice, and the only remedy is to uncheck and check it again, which deletes and recreates everybody's messages. Server code needs a way to bring an already sent notice up to date by its ID: users now in its groups who have no message get one, existing messages stay untouched, and the caller learns how many were sent. A notice that currently has no messages must not be sent this way.

Today the recipients of a notice are fixed at check time. doCheck runs the base check, asks QueryNoticeTargetUsers for the platform user IDs, and adds one Notice_Message per ID to the Session. That is a snapshot, and nothing in this flow returns to it later. If group membership changes the next day, the message rows still describe yesterday's groups.

The existing way to refresh them is a round trip through uncheck and check. doUnCheck deletes every Notice_Message with the notice's ID in a single statement, and doCheck then creates new ones. This reaches the newcomer, but it also replaces the rows of everyone who already had one. GetMyNoticeByMessageID resolves a notice from a message ID plus the current user's ID, so any old message ID someone still holds stops matching once its row is deleted. Reopening a notice just to add one reader is also the wrong workflow step.

So I want a separate operation that only adds. It takes a notice ID, reads which users already have a message for that notice, resolves the target users again, and adds rows for the difference. I call it SendMissingMessages and return the number of rows added, so a caller can tell "nobody was missing" from "three people were added" without another query. The target query already sets Distinct, and Except yields distinct values as well, so one run cannot add the same user twice.

An alternative is to make doCheck itself skip users who already have a message and have callers run the check again. I reject that because doCheck starts with base.doCheck, which belongs to the bill's workflow and probably does not expect to run on a bill that is already checked. Keeping the top-up out of the check path leaves the check as it is: same order, same rows, same users. The only thing I change there is that the loop creating the rows moves into AddNoticeMessages, so both paths build a Notice_Message in the same way.

The delicate question is which notices may be topped up. An unchecked notice must not leak out through this method. doUnCheck removes all message rows, so the presence of at least one row is a usable sign that the notice has been sent, and I stop with 0 when there is none. The price is that a notice which resolved to nobody when it was checked also looks unsent and is not topped up. I accept that: failing to send is the safer mistake, and unchecking and checking such a notice again destroys no messages. I note the dependency in doUnCheck too, because someone who later keeps rows after an uncheck would break this rule.

Take a notice whose groups resolve to users 11 and 12 when it is checked. Rows for 11 and 12 are created. Later user 13 joins a group. Under the present lines 13 gets nothing until the notice is unchecked and checked, at which point all three get fresh rows. With the new method, the notified list is 11 and 12, the target list is 11, 12 and 13, one row for 13 is added and 1 is returned. Calling it again once that row is saved returns 0. For a notice that has just been unchecked, the notified list is empty, so it returns 0 before the notice is even loaded.

People who have left a group are a different matter. If 12 is no longer a member, the difference between targets and notified users ignores that, and 12 keeps the message. I leave it that way on purpose: the notice was properly addressed to them at the time, and withdrawing messages is a separate decision from sending missing ones.

Some things rest on code elsewhere. INoticeBL names NoticeBL as its implementation through BusinessInterfaceAttribute, and callers that only hold the interface will need the method declared there before they can reach it; until then it serves server code working with the class. Adding a public method breaks no existing caller. Like doCheck, the method only adds to the Session and does not commit, so saving is left to whoever owns the Session. Load probably brings the notice's groups along, which still has to be checked. Two top-ups running at the same time could both see 13 as missing; I do not guard against that here.

Tests should pin down four cases: a later group member gets exactly one message while the existing rows keep their IDs; a second call after saving adds nothing and returns 0; a notice without messages gets none and returns 0; and a user who has left the group keeps the old message. One more check is worthwhile for the shared helper: an ordinary check still creates one row per target user, with the right notice ID and user ID.

@@ -2,8 +2,9 @@
  * Keeps per-user notice messages in step with a notice's check state. When a notice is checked,
  * the notice's user groups are resolved, through group relations and domain users, to platform
  * user IDs, and one Notice_Message row is added per user. When it is unchecked, all its messages
- * are deleted again. GetMyNoticeByMessageID turns a message ID back into its notice, but only for
- * the current user.
+ * are deleted again. SendMissingMessages tops up a notice that already has messages: users who
+ * came into its groups later get their row, and existing rows are left alone.
+ * GetMyNoticeByMessageID turns a message ID back into its notice, but only for the current user.
  */
 using QUASALIA.B3Frameworks.BO;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -27,12 +28,18 @@
             //查找所有的目标用户
             var targetUsers = QueryNoticeTargetUsers(dmo);
             //批量插入目标用户
-            foreach (var user in targetUsers)
+            AddNoticeMessages(dmo.ID, targetUsers);
+        }
+
+        //为每个用户添加一条公告消息
+        private void AddNoticeMessages(long noticeID, IEnumerable<long> userIDs)
+        {
+            foreach (var userID in userIDs)
             {
                 var dmo_message = new Notice_Message
                 {
-                    Notice_ID = dmo.ID,
-                    User_ID = user
+                    Notice_ID = noticeID,
+                    User_ID = userID
                 };
                 Session.AddNew(dmo_message);
             }
@@ -59,10 +66,22 @@
             return users;
         }
 
+        //得到已经有该公告消息的用户
+        private List<long> QueryNotifiedUsers(long noticeID)
+        {
+            var join = new JoinAlias(typeof(Notice_Message));
+            var dq = new DQueryDom(join);
+            dq.Columns.Add(DQSelectColumn.Field("User_ID", join));
+            dq.Where.Conditions.Add(DQCondition.EQ("Notice_ID", noticeID));
+            dq.Distinct = true;
+            return dq.EExecuteList<long>(Session);
+        }
+
         protected override void doUnCheck(Notice dmo)
         {
             // Deletes every Notice_Message of this notice in one statement, undoing the rows
-            // doCheck added, whichever users they went to.
+            // doCheck and SendMissingMessages added, whichever users they went to.
+            // SendMissingMessages relies on no row being left: it takes such a notice as not sent.
             base.doUnCheck(dmo);
             //删除通知消息
             var dq = new DQDeleteDom(typeof(Notice_Message));
@@ -82,5 +101,23 @@
             return notice;
         }
 
+        // Adds a message for every user who is in the notice's groups now but has none yet, and
+        // returns how many were added. Users who have left the groups keep their message.
+        public int SendMissingMessages(long noticeID)
+        {
+            // A notice without any message is either not checked or reached nobody when it was
+            // checked. The two look the same here, so nothing is sent in both cases.
+            var notifiedUsers = QueryNotifiedUsers(noticeID);
+            if (notifiedUsers.Count == 0)
+            {
+                return 0;
+            }
+            //只补发给还没有消息的用户
+            var notice = Load(noticeID);
+            var missingUsers = QueryNoticeTargetUsers(notice).Except(notifiedUsers).ToList();
+            AddNoticeMessages(noticeID, missingUsers);
+            return missingUsers.Count;
+        }
+
     }
 }
